The ticket arrow fades fight each other and jump. Calling justFadeOutArrows or justFadeInArrows starts a fade without stopping the one already running, so a fade-in and a fade-out can run side by side and overwrite each other every frame. Every fade also starts from fully shown or fully hidden instead of where the arrows are, so interrupting a fade, or fading in arrows that are already visible, makes them pop. There should be only one fade at a time, always continuing from the current alpha. The fade rates should be adjustable per instance, with today's values as defaults. An arrow group with no mesh renderers should simply not fade instead of throwing.

Today the component has two fade coroutines, fadeOutArrows and fadeInArrows. They are almost copies of each other. Each one collects the child MeshRenderers, reads the first renderer's colour, and forces its alpha to a fixed start: 1.0 for the fade out and 0.0 for the fade in. It then steps the alpha each frame, by 0.3 per second down or 1 per second up, clamps it, and writes the colour into every renderer until it reaches the far end.

The `fading` field already exists so that a move can stop the previous fade. moveObject does exactly that before it starts a new one. The two public entry points, justFadeOutArrows and justFadeInArrows, bypass it. They call StartCoroutine directly and never store or stop anything. The arrow controller calls buildings.justFadeOutArrows() alongside its moveObjectDown and moveObjectUp calls, so a fade started that way can overlap a fade started by a move. Two coroutines then write material.color every frame, and the one that runs later in the frame wins. Neither of them ever stops the other.

The fixed start alpha is the second half of the problem. Suppose the arrows are fully visible and moveObjectUp(false) is called. fadeInArrows sets the alpha to 0 on its first frame and climbs back up over about a second, so already-visible arrows blink out and fade back in. Now take arrows at full alpha and call moveObjectDown(true). One second later the fade out has brought them to about 0.7. If justFadeInArrows is called at that point, the new fade starts at 0, so the arrows drop from 0.7 to nearly nothing in one frame. Meanwhile the orphaned fade out keeps running toward 0 for another two and a third seconds and writes its own values in the same frames. With the change, that same call stops the fade out and climbs from 0.7 to 1.0 at 1 per second, so it finishes in about 0.3 seconds with no jump.

So the wanted behaviour has two parts. Every fade, from a move or from the public calls, goes through one place that stops the running fade first. And every fade starts from the alpha the first renderer has right now. The first part is a small private starter, fadeArrowsTo, which does the StopCoroutine on `fading` and stores the new coroutine. moveObject calls it for both branches instead of doing its own stop and start. The public calls become one-liners that call it with alpha 0 or 1. The existing comment on the `fading` field only mentions moves, so it needs to say that any new fade now stops the running one.

For the second part I fold the two coroutines into one, fadeArrows, which takes a target alpha and a rate. The two existing bodies differ only in the start value, the direction, the rate and the clamp. With a start value taken from the current alpha there is nothing left that needs two copies. Keeping both and patching each would leave two places to keep in step. Both coroutines are private, so no other code can depend on their names. Tests drive this class through moveObjectDown and moveObjectUp, which stay as they are.

For the stepping I use Mathf.MoveTowards from UnityEngine, which the file already imports. It moves a value toward a target by at most the given delta and returns the target exactly once it is within reach. That replaces the separate decrement and the two hand-written clamps ("we don't want negatives"). Because the returned value equals the target exactly, the loop can run while the alpha is not equal to the target. That condition works in both directions, and a float equality test is safe here. I clamp both the starting alpha and the target with Mathf.Clamp01, so a material whose colour was set out of range cannot make the loop chase a value it should never reach.

The rates become public fields, fadeOutSpeed at 0.3 and fadeInSpeed at 1.0. These are the same numbers the two coroutines hard-code today, so an instance that never touches them fades at exactly the old speed. Once they are inspector fields, someone can set one to zero or below. MoveTowards with a delta of zero or less never arrives, and a negative delta even walks away from the target. So for a rate of zero or less the coroutine sets the alpha straight to the target, writes it once, and ends on the next frame. I prefer that to silently hanging, and to clamping the rate to an arbitrary minimum.

The sanity check needs fixing while I am here, because it guards the wrong thing. `allRenderers[0] == null` on an empty array does not return false. It throws IndexOutOfRangeException before the comparison happens. So today, fading an arrow group with no MeshRenderer children throws out of the coroutine. The check becomes `allRenderers.Length == 0 || allRenderers[0] == null`, followed by yield break. Callers will notice this: an object without renderers now quietly does nothing on a fade instead of logging an exception.

One behaviour changes on purpose and should be named. When the first renderer already sits at the target alpha, the loop body never runs, so the other renderers are not overwritten with its colour. The old code always rewrote every renderer, because it always started from the far end. In practice these arrows are faded together, so they share an alpha, and not touching them is exactly what removes the pop. The renderer loop itself, which copies fadeAdjustment into every material.color, stays as it is, so arrows still all end up the same colour as soon as any step is taken.

Time.deltaTime of zero, as when the game is paused, leaves the loop waiting, just as the old loops did. That is fine, because the fade resumes with time. Stopping a coroutine that has already finished is harmless in Unity, so keeping a finished Coroutine in `fading` costs nothing. If the sanity check yields break before the first frame, StartCoroutine still returns a handle, and later stops on it are no-ops.

moveObject keeps its structure. It still chooses between fading out and fading in from fadeArrowTargets before it starts the lerp loop. It just asks fadeArrowsTo for alpha 0 at fadeOutSpeed or alpha 1 at fadeInSpeed instead of managing `fading` itself. The comment in moveObjectDown about the running move and its fade stopping stays true. The movement code, the closeEnough snap and the speeds are untouched.

Callers see one public difference in timing. A fade called on arrows already part-way through another fade now takes less time than a full fade, because it covers only the remaining distance. A fade out from 0.5 at 0.3 per second ends after about 1.67 seconds, not 3.33. That is the intended result of continuing from the current alpha.

A test should pin down the handover. Fade out via moveObjectDown(true), advance some frames, then call justFadeInArrows. The first renderer's alpha should never drop below the value it had when the fade in started, and it should reach 1 and stay there. Another case: calling moveObjectUp() on arrows already at alpha 1 should leave them at 1 on every frame, with no dip. A third case: justFadeOutArrows on an object without MeshRenderer children should not throw. With both rates at their defaults, a full fade out from 1 should still take about 3.3 seconds of accumulated deltaTime, and a full fade in about one second.

@@ -19,9 +19,14 @@
   private Vector3 targetPos;
   private float speed;
 
-  // the running move and fade, stopped when a new move starts
+  // the running move and fade; a new move stops the running move, and any new fade
+  // (from a move or from justFadeOutArrows/justFadeInArrows) stops the running fade
   private Coroutine moving;
   private Coroutine fading;
+
+  // the rate of fading, in alpha per second
+  public float fadeOutSpeed = 0.3f;
+  public float fadeInSpeed = 1.0f;
 
   // tells us whether to fade out the arrows when they reach their ends
   private bool fadeArrowTargets;
@@ -40,12 +45,20 @@
  
   public void justFadeOutArrows()
   {
-    StartCoroutine(fadeOutArrows());
+    fadeArrowsTo(0.0f, fadeOutSpeed);
   }  
   
   public void justFadeInArrows()
   {
-    StartCoroutine(fadeInArrows());
+    fadeArrowsTo(1.0f, fadeInSpeed);
+  }
+
+  // stops whatever fade is running and starts a new one from the arrows' current alpha,
+  // so fades called close together hand over instead of fighting each frame
+  private void fadeArrowsTo( float _targetAlpha, float _rate )
+  {
+    if(fading != null) StopCoroutine(fading);
+    fading = StartCoroutine(fadeArrows(_targetAlpha, _rate));
   }
     
   public void moveObjectDown( bool _fade = false )
@@ -69,12 +82,11 @@
   
   IEnumerator moveObject()
   {
-    if(fading != null) StopCoroutine(fading);
     if(fadeArrowTargets) {
-      fading = StartCoroutine(fadeOutArrows());
+      fadeArrowsTo(0.0f, fadeOutSpeed);
     }
     else {
-      fading = StartCoroutine(fadeInArrows());
+      fadeArrowsTo(1.0f, fadeInSpeed);
     }
 
     // Lerp by speed*deltaTime eases toward the target and then snaps once within closeEnough; a
@@ -89,29 +101,33 @@
     objectTransform.position = targetPos;
   }
   
-  IEnumerator fadeOutArrows()
+  IEnumerator fadeArrows( float _targetAlpha, float _rate )
   {
     // get all the arrow renderers so make them all the same
     MeshRenderer[] allRenderers;
     allRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
     
-    // quick sanity check
-    if (allRenderers[0] == null)
+    // quick sanity check, there is nothing to fade without renderers
+    if (allRenderers.Length == 0 || allRenderers[0] == null)
       yield break;
     
-    // keep track if fading
+    // keep track if fading, starting from where the arrows are now so an
+    // interrupted fade carries on without jumping to fully shown or hidden
     Color fadeAdjustment = allRenderers[0].material.color;
-    fadeAdjustment.a = 1.0f;
+    fadeAdjustment.a = Mathf.Clamp01(fadeAdjustment.a);
+    _targetAlpha = Mathf.Clamp01(_targetAlpha);
     
-    while (fadeAdjustment.a > 0.0f)
+    while (fadeAdjustment.a != _targetAlpha)
     {
-      // decrement the fadeAdjustment
-      fadeAdjustment.a -= 0.3f * Time.deltaTime;
-      
-      // we don't wan't negatives and NaN's
-      if (fadeAdjustment.a < 0.0f)
+      // step toward the target without overshooting, so no negatives or values past one;
+      // a rate of zero or less would never arrive, so it goes straight to the target
+      if (_rate > 0.0f)
       {
-        fadeAdjustment.a = 0.0f;
+        fadeAdjustment.a = Mathf.MoveTowards(fadeAdjustment.a, _targetAlpha, _rate * Time.deltaTime);
+      }
+      else
+      {
+        fadeAdjustment.a = _targetAlpha;
       }
       
       // iterate through the renderers and set the color
@@ -123,39 +139,4 @@
       yield return null;
     }
   }
-    
-  IEnumerator fadeInArrows()
-  {
-    // get all the arrow renderers so make them all the same
-    MeshRenderer[] allRenderers;
-    allRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-    
-    // quick sanity check
-    if (allRenderers[0] == null)
-      yield break;
-    
-    // keep track if fading
-    Color fadeAdjustment = allRenderers[0].material.color;
-    fadeAdjustment.a = 0.0f;
-    
-    while (fadeAdjustment.a < 1f )
-    {
-      // increment the fadeAdjustment
-      fadeAdjustment.a += 1f * Time.deltaTime;
-      
-      // we don't wan't negatives and NaN's
-      if (fadeAdjustment.a > 1.0f)
-      {
-        fadeAdjustment.a = 1.0f;
-      }
-      
-      // iterate through the renderers and set the color
-      for (int iter = 0; iter < allRenderers.Length; ++iter)
-      {
-        allRenderers[iter].material.color = fadeAdjustment;     
-      }
-      
-      yield return null;
-    }
-  }  
 }
